On the destination's general page, one failed table lookup spoils the whole load. The table list stays empty, the remaining settings never reach their controls, and the only way to ask again is to reload the page or change the connection. A stored table that the connection no longer offers just appears as a blank box. Users should be able to re-read the tables on demand, always see the stored table, and read on the page itself, instead of in an error message, why the list is empty or the table is missing. Without a connection, no lookup is needed. Stored settings must not change by themselves.

The weak point is that FillTables mixes a local job, filling a combo box, with a remote one, asking the connection for its tables. It clears the items, calls GetTables and only then sets Enabled. If GetTables throws, the exception leaves the method with the list already empty and Enabled still at whatever it was before, so the control no longer reflects anything true.

During load that has a wider effect. LoadData calls FillTables before it reaches the batch size, the RetainSameBatch check box and the assignment of connectionOld. An exception from the lookup jumps over all three and lands in the catch that the comment there mentions. The user then looks at control defaults that have nothing to do with what the component stores, merely because the server did not answer.

The skipped connectionOld matters most. The comment beside it says it is taken so that a save with no edits skips SetupMetadata. If it is never taken, a later save probably treats the connection as changed and tries to rebuild metadata against the same server that just failed. Someone who only wants to adjust a flag offline could be stuck.

The second gap is quieter. LoadData sets comboBoxTable.SelectedItem to Table, and a combo box ignores a value that is not among its items. Suppose Table is "Orders" and GetTables returns "Customers" and "Invoices". Today the list holds two entries, nothing is selected and the box is blank, although the property still says "Orders". The user cannot tell a missing table from one that was never chosen.

I therefore let FillTables own the whole sequence: read the list, keep a failure as text, make sure the stored table is present, select it, and refresh the status. In the example the items become "Orders", "Customers", "Invoices", with "Orders" selected, and the label reads "Table 'Orders' is stored in this component but was not found on this connection." Table itself is not written.

For a failing lookup, take the same stored "Orders" and an exception whose message is "Unable to connect". Today the list ends up empty and LoadData abandons the rest. With the new lines the list holds only "Orders", the box is disabled, the label reads "The tables could not be read: Unable to connect", and LoadData carries on to the batch size, the check box and connectionOld.

Enabled is still decided by the number of tables found, and I evaluate it before putting in the stored name. Otherwise one leftover entry would make the box look usable although there is nothing to choose from. A disabled drop-down list still displays its selected text, so the stored name remains readable.

I considered simply wrapping the call in LoadData in its own try block. That would rescue the later settings, but the connection handler probably calls FillTables too and would keep the same exposure. Handling the failure where the lookup happens covers every caller with one rule. The price is that the failure no longer goes through the error message shown by the catch in LoadData; the text appears on the page instead, which suits a condition the user can now retry.

The retry is a button beside the table box, in the same columns as the one for a new connection. Its handler only calls FillTables, because the stored table is selected again there and no property changes. The button starts disabled and is enabled only when a connection is set. I also skip the lookup when there is no connection, since there is nothing to ask, and the status stays blank in that case. Whether GetTables really asks the server on every call, and does not answer from something it kept, still has to be checked.

Selecting an item raises SelectedIndexChanged, so a flag marks the time during which the list is being filled and the table handler returns early. Comparing newVal with Table would usually be enough, because the selected text equals the stored value, but the flag makes it plain that filling can never write the property. It follows the _changingMetadata pattern already used for the actions. I reset it in a finally block so that an unexpected exception cannot leave the handler dead.

When the user moves from the missing "Orders" to "Customers", the warning should go away, and it should come back if "Orders" is picked again. So the table handler updates the status before it compares values, and the missing name is remembered separately from the selection. A later refresh drops "Orders" from the list once Table holds "Customers", because only the current stored name is ever added.

The order of the status texts matters. A failed read comes first: the stored name is then also absent from the list, but claiming it was not found would be wrong, since nobody got an answer. Next comes the missing table, then an empty list with no stored table. I keep the error as null rather than an empty string when there is none, so an exception with an empty message still counts as a failure.

The label needs its own row, so the panel grows from five rows to six. The check box row becomes 23 high, which fits its height of 17 plus margins of 3 above and below, and the new last row takes the remaining space. The label fills that row so a long exception text can wrap, and mnemonics are off so an ampersand in a message is shown as it is. The check box moves to tab index 24 to let the button follow the table box. SharePointDestinationUI creates the page with a parameterless constructor, and that stays valid.

A test should pin down the two examples: after load with a throwing lookup, the check box matches RetainSameBatch, connectionOld is set and Table is unchanged; with a missing table, the stored name is selected and the label names it. It should also cover a refresh that succeeds after a failure, where the label clears and the same table stays selected, and a page with no connection, where GetTables is not called and the button is disabled.

@@ -6,6 +6,8 @@
  * validation-changed event. Choosing a new connection clears the table and refills the table list.
  * On save, metadata is rebuilt only when the connection-and-table string differs from the one last
  * captured.
+ * The table list can be read again on demand. A failed lookup, or a stored table that the
+ * connection does not offer, is described in a status label and leaves the stored table alone.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,14 @@
 		Label labelTable;
 		ComboBox comboBoxTable;
 		CheckBox checkBoxRetainSameBatch;
+		/// <summary>
+		/// Reads the table list again; enabled only while a connection is set.
+		/// </summary>
+		Button buttonRefreshTables;
+		/// <summary>
+		/// Tells why the table list is empty or why the stored table is not part of it.
+		/// </summary>
+		Label labelTableStatus;
 		TableLayoutPanel tableLayoutPanel;
 
 		/// <summary>
@@ -120,6 +130,8 @@
 			this.labelTable = new Label();
 			this.comboBoxTable = new ComboBox();
 			this.checkBoxRetainSameBatch = new CheckBox();
+			this.buttonRefreshTables = new Button();
+			this.labelTableStatus = new Label();
 			( (ISupportInitialize)( this.numericUpDownPort ) ).BeginInit();
 			this.tableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -197,6 +209,8 @@
 			this.tableLayoutPanel.Controls.Add( this.labelConnection, 0, 0 );
 			this.tableLayoutPanel.Controls.Add( this.comboBoxConnection, 1, 0 );
 			this.tableLayoutPanel.Controls.Add( this.buttonNewConnection, 5, 0 );
+			this.tableLayoutPanel.Controls.Add( this.buttonRefreshTables, 5, 2 );
+			this.tableLayoutPanel.Controls.Add( this.labelTableStatus, 1, 5 );
 			this.tableLayoutPanel.Controls.Add( this.labelAction, 0, 1 );
 			this.tableLayoutPanel.Controls.Add( this.labelBatchSize, 0, 3 );
 			this.tableLayoutPanel.Controls.Add( this.numericUpDownPort, 1, 3 );
@@ -205,12 +219,13 @@
 			this.tableLayoutPanel.Controls.Add( this.checkBoxRetainSameBatch, 1, 4 );
 			this.tableLayoutPanel.Location = new Point( 0, 1 );
 			this.tableLayoutPanel.Name = i.S.A.ha( 1031299833 );
-			this.tableLayoutPanel.RowCount = 5;
+			this.tableLayoutPanel.RowCount = 6;
 			this.tableLayoutPanel.RowStyles.Add( new RowStyle( SizeType.Absolute, 22F ) );
 			this.tableLayoutPanel.RowStyles.Add( new RowStyle( SizeType.Absolute, 22F ) );
 			this.tableLayoutPanel.RowStyles.Add( new RowStyle( SizeType.Absolute, 22F ) );
 			this.tableLayoutPanel.RowStyles.Add( new RowStyle( SizeType.Absolute, 22F ) );
-			this.tableLayoutPanel.RowStyles.Add( new RowStyle( SizeType.Absolute, 22F ) );
+			this.tableLayoutPanel.RowStyles.Add( new RowStyle( SizeType.Absolute, 23F ) );
+			this.tableLayoutPanel.RowStyles.Add( new RowStyle( SizeType.Percent, 100F ) );
 			this.tableLayoutPanel.Size = new Size( 407, 348 );
 			this.tableLayoutPanel.TabIndex = 22;
 			//
@@ -260,6 +275,30 @@
 			this.comboBoxTable.TabIndex = 22;
 			this.comboBoxTable.SelectedIndexChanged += new EventHandler( this.numericUpDownTable_SelectedIndexChanged );
 			//
+			// buttonRefreshTables
+			//
+			this.tableLayoutPanel.SetColumnSpan( this.buttonRefreshTables, 2 );
+			this.buttonRefreshTables.Enabled = false;
+			this.buttonRefreshTables.Location = new Point( 297, 44 );
+			this.buttonRefreshTables.Margin = new Padding( 0 );
+			this.buttonRefreshTables.Name = "buttonRefreshTables";
+			this.buttonRefreshTables.Size = new Size( 60, 21 );
+			this.buttonRefreshTables.TabIndex = 23;
+			this.buttonRefreshTables.Text = "Refresh";
+			this.buttonRefreshTables.UseVisualStyleBackColor = true;
+			this.buttonRefreshTables.Click += new EventHandler( this.buttonRefreshTables_Click );
+			//
+			// labelTableStatus
+			//
+			this.tableLayoutPanel.SetColumnSpan( this.labelTableStatus, 7 );
+			this.labelTableStatus.Dock = DockStyle.Fill;
+			this.labelTableStatus.Location = new Point( 60, 117 );
+			this.labelTableStatus.Margin = new Padding( 0, 6, 0, 0 );
+			this.labelTableStatus.Name = "labelTableStatus";
+			this.labelTableStatus.Size = new Size( 347, 231 );
+			this.labelTableStatus.TabIndex = 25;
+			this.labelTableStatus.UseMnemonic = false;
+			//
 			// checkBoxRetainSameBatch
 			//
 			this.checkBoxRetainSameBatch.AutoSize = true;
@@ -268,7 +307,7 @@
 			this.checkBoxRetainSameBatch.Margin = new Padding( 0, 3, 3, 3 );
 			this.checkBoxRetainSameBatch.Name = i.S.A.ha( 1031345671 );
 			this.checkBoxRetainSameBatch.Size = new Size( 107, 17 );
-			this.checkBoxRetainSameBatch.TabIndex = 23;
+			this.checkBoxRetainSameBatch.TabIndex = 24;
 			this.checkBoxRetainSameBatch.Text = i.S.A.ha( 1031345768 );
 			this.checkBoxRetainSameBatch.UseVisualStyleBackColor = true;
 			this.checkBoxRetainSameBatch.CheckedChanged += new EventHandler( this.checkBoxRetainSameBatch_CheckedChanged );
@@ -325,9 +364,9 @@
 				// overwrite ActionType before the stored value is selected here.
 				comboBoxAction.SelectedItem = ActionType;
 
-				// select table
+				// FillTables also selects the stored table. A failed lookup only shows in the
+				// status label, so the settings below are loaded either way.
 				FillTables();
-				comboBoxTable.SelectedItem = Table;
 
 				// A stored size outside 1 to 10000 makes this assignment throw; the catch below
 				// shows the error.
@@ -335,7 +374,8 @@
 
 				checkBoxRetainSameBatch.Checked = RetainSameBatch;
 
-				// Taken after all controls are set, so a save with no edits skips SetupMetadata.
+				// Taken after all controls are set, so a save with no edits skips SetupMetadata,
+				// also when the table list could not be read.
 				connectionOld = GetConnectionInfo();
 
 				FireValidationChangedEvent();
@@ -427,6 +467,12 @@
 			}
 		}
 
+		void buttonRefreshTables_Click( object sender, EventArgs e )
+		{
+			// No property changes here: the stored table is selected again after the lookup.
+			FillTables();
+		}
+
 		void numericUpDownAction_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			// user change action or connection
@@ -449,6 +495,15 @@
 
 		void numericUpDownTable_SelectedIndexChanged( object sender, EventArgs e )
 		{
+			// The list is being filled, the user has not chosen anything.
+			if( _fillingTables )
+			{
+				return;
+			}
+
+			// The note about an unlisted table applies only while that table is selected.
+			UpdateTableStatus();
+
 			string newVal = comboBoxTable.Text;
 
 			if( newVal == Table )
@@ -506,13 +561,109 @@
 			_changingMetadata = false;
 		}
 
+		const string TablesErrorFormat = "The tables could not be read: {0}";
+		const string UnlistedTableFormat = "Table '{0}' is stored in this component but was not found on this connection.";
+		const string NoTablesText = "This connection does not offer any tables.";
+
+		bool _fillingTables;
+
+		/// <summary>
+		/// Message of the last failed table lookup, or null when the lookup succeeded.
+		/// </summary>
+		string _tablesError;
+
+		/// <summary>
+		/// Stored table that the last lookup did not return, or null when there is none.
+		/// </summary>
+		string _unlistedTable;
+
+		/// <summary>
+		/// Reads the tables of the current connection and selects the stored one. The Table
+		/// property is never written here.
+		/// </summary>
 		void FillTables()
 		{
-			comboBoxTable.Items.Clear();
-			comboBoxTable.Items.AddRange( GetTables( null ) );
-
-			// An empty table list leaves the combo box disabled.
-			comboBoxTable.Enabled = comboBoxTable.Items.Count > 0;
+			string table = Table;
+			bool hasConnection = !string.IsNullOrEmpty( Connection );
+
+			_tablesError = null;
+			_unlistedTable = null;
+			_fillingTables = true;
+
+			try
+			{
+				comboBoxTable.Items.Clear();
+
+				if( hasConnection )
+				{
+					ReadTables();
+				}
+
+				// An empty table list leaves the combo box disabled. This is decided before an
+				// unlisted table is added, because that entry alone offers no choice.
+				comboBoxTable.Enabled = comboBoxTable.Items.Count > 0;
+
+				if( !string.IsNullOrEmpty( table ) )
+				{
+					if( !comboBoxTable.Items.Contains( table ) )
+					{
+						_unlistedTable = table;
+						comboBoxTable.Items.Insert( 0, table );
+					}
+
+					comboBoxTable.SelectedItem = table;
+				}
+			}
+			finally
+			{
+				_fillingTables = false;
+			}
+
+			buttonRefreshTables.Enabled = hasConnection;
+			UpdateTableStatus();
+		}
+
+		/// <summary>
+		/// Adds the tables of the connection to the list. A failure is kept for the status label.
+		/// </summary>
+		void ReadTables()
+		{
+			using( new WaitCursor() )
+			{
+				try
+				{
+					comboBoxTable.Items.AddRange( GetTables( null ) );
+				}
+				catch( Exception ex )
+				{
+					_tablesError = ex.Message;
+				}
+			}
+		}
+
+		void UpdateTableStatus()
+		{
+			string status = string.Empty;
+
+			if( !string.IsNullOrEmpty( Connection ) )
+			{
+				// After a failed lookup nothing is known about the stored table, so the failure
+				// is reported first.
+				if( _tablesError != null )
+				{
+					status = string.Format( TablesErrorFormat, _tablesError );
+				}
+				else if( _unlistedTable != null && comboBoxTable.Text == _unlistedTable )
+				{
+					status = string.Format( UnlistedTableFormat, _unlistedTable );
+				}
+				else if( comboBoxTable.Items.Count == 0 )
+				{
+					status = NoTablesText;
+				}
+			}
+
+			labelTableStatus.Text = status;
 		}
 		#endregion
 	}
